The main menu builds "Get A New Storage Device" and "Splash Screens" entries and wires up their handlers, but never puts them on the menu, so players have no way to pick a new storage device or replay the splash screens. Meanwhile "Reset High Scores", which wipes saved data, sits right next to "High Scores" among the everyday entries. Gather the data and presentation actions (reset scores, storage device, splash screens) into an Options submenu reachable from the main menu. Its position takes the reset entry's slot, and Exit stays last.

Today the constructor creates ten menu entries and hooks a handler to nine of them, plus Exit to OnCancel. Only some are added to MenuEntries: Play the Tutorial, Play the Campaign, Play Multiplayer, High Scores, Reset High Scores, Credits, the purchase entry when trialMode is true, and Exit. storageDeviceMenuEntry and splashMenuEntry are built and subscribed to StorageDeviceMenuEntrySelected and SplashMenuEntrySelected, then dropped. Both handlers are therefore dead. Nothing on screen can ever set ScreenManager.storageSelectorRequested or open a SplashScreen.

The storage handler matters. Setting that flag is probably how the screen manager is asked to show the device selector again. Without a menu path, a player who picked the wrong device or removed a memory unit has no recovery from the menu. The splash entry is less important but is clearly meant to be reachable, since its handler exists.

There is a second awkwardness. Reset High Scores is a destructive action. It sits between High Scores and Credits on the top-level menu, one press away from the entry people use most. It is guarded by a confirmation box, but it still belongs with housekeeping rather than with the ways into the game.

The simplest fix would be to add the two orphaned entries to the main menu directly. That grows the top level to nine entries in the non-trial case and ten in trial mode, mixing rarely used maintenance items with the play entries. I prefer a submenu.

The file already has every building block. MenuScreen takes a title in its base constructor and exposes MenuEntries. OnCancel can be attached to a MenuEntry's Selected event, exactly as exitMenuEntry does. The game field is assigned in the constructor without being declared in this class, so it is inherited and available to any other MenuScreen subclass.

So I define the submenu as a class nested inside MainMenuScreen. It keeps the change to this one file and uses only what is already used here. It is private to the main menu, which is the only place that opens it.

The nested OptionsMenuScreen takes Game1, passes "Options" to the base constructor, and assigns game the same way. It builds Reset High Scores, Get A New Storage Device, Splash Screens and Back. The three existing handlers move into it along with ConfirmResetMessageBoxAccepted, unchanged in behaviour. Reset still opens the same MessageBoxScreen with the same text and still hooks only Accepted, so declining changes nothing. The storage handler still just sets the flag. Splash still passes e.PlayerIndex.

Inside the nested class, ScreenManager resolves to the submenu's own inherited property. Once the screen is added it probably points at the same manager as the main menu, so ResetGameData and the flag reach the same place as before.

For Back I attach OnCancel, as Exit does on the main menu. The difference is that OptionsMenuScreen does not override OnCancel(PlayerIndex). It keeps the base cancel handling, so choosing Back and backing out take the same path. Whatever the base does there, probably closing the screen, applies to both. The main menu's override, which opens the quit confirmation, is untouched. Leaving the submenu therefore never asks to quit the game.

On the main menu, the three constructor lines for reset, storage and splash entries become one optionsMenuEntry. The five-line hookup block, which was partly dead, shrinks to scores, options and credits. MenuEntries.Add(resetScoresMenuEntry) becomes MenuEntries.Add(optionsMenuEntry). The removed handlers are replaced by OptionsMenuEntrySelected, which adds the submenu with a null controlling player. That matches how the other navigation screens here (SetupScreen, CreditsScreen, HighScoreScreen, PurchaseScreen) are opened. The class summary gains a sentence about the submenu.

The trial handling stays exactly as it is. The purchase entry is still added only when trialMode is true, and still before Exit.

Here are two concrete cases. With trialMode false, the entries today are tutorial, campaign, multiplayer, High Scores, Reset High Scores, Credits, Exit: seven entries, with index 4 being Reset High Scores. After the change it is still seven entries in the same order, except that index 4 reads "Options". Selecting it opens a four-entry submenu instead of the reset confirmation. With trialMode true, the list is eight entries both before and after, with the purchase entry at index 6 and Exit at 7. Only index 4 changes. Exit remains last in both cases, so the existing comment about Exit ordering stays true.

The comment in the reset handler needs mending. It says "this dialog and the quit dialog" get the player index. That was phrased from inside the main menu, and the quit dialog no longer lives in the same class. I reword it to say that, like the main menu's quit dialog, this dialog receives the triggering player's index.

Callers that wait for a MainMenuScreen and get it back are unaffected by the type or its constructor. Any existing test that selects the fifth entry expecting the reset confirmation will now land in Options, though, and still has to be checked. A test should pin down several things. The main menu's entry count is unchanged for both values of trialMode, and position 4 is Options. Selecting Options pushes a screen whose entries are Reset High Scores, Get A New Storage Device, Splash Screens and Back, in that order. Choosing the storage entry sets storageSelectorRequested. Accepting the reset box calls ResetGameData, while declining does not. Choosing Back returns to the main menu without opening the quit confirmation.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// The main menu screen is the first thing displayed when the game starts up.
+    /// Entries that manage saved data and presentation live on its Options submenu.
     /// </summary>
     class MainMenuScreen : MenuScreen
     {
@@ -23,9 +24,7 @@
             MenuEntry playMultiplayerMenuEntry = new MenuEntry("Play Multiplayer");
             MenuEntry creditsMenuEntry = new MenuEntry("Credits");
             MenuEntry scoresMenuEntry = new MenuEntry("High Scores");
-            MenuEntry resetScoresMenuEntry = new MenuEntry("Reset High Scores");
-            MenuEntry storageDeviceMenuEntry = new MenuEntry("Get A New Storage Device");
-            MenuEntry splashMenuEntry = new MenuEntry("Splash Screens");
+            MenuEntry optionsMenuEntry = new MenuEntry("Options");
             MenuEntry buyGameMenuEntry = new MenuEntry("Purchase Marauder Madness!");
             MenuEntry exitMenuEntry = new MenuEntry("Exit");
             
@@ -33,11 +32,9 @@
             playTutorialMenuEntry.Selected += PlayTutorialMenuEntrySelected;
             playCampaignMenuEntry.Selected += PlayCampaignMenuEntrySelected;
             playMultiplayerMenuEntry.Selected += PlayMultiplayerMenuEntrySelected;
-            storageDeviceMenuEntry.Selected += StorageDeviceMenuEntrySelected;
             scoresMenuEntry.Selected += ScoresMenuEntrySelected;
-            resetScoresMenuEntry.Selected += ResetScoresMenuEntrySelected;
+            optionsMenuEntry.Selected += OptionsMenuEntrySelected;
             creditsMenuEntry.Selected += CreditsMenuEntrySelected;
-            splashMenuEntry.Selected += SplashMenuEntrySelected;
             buyGameMenuEntry.Selected += BuyGameMenuEntrySelected;
             // Exit reuses the cancel path, so choosing Exit and backing out both open the same
             // quit confirmation.
@@ -48,7 +45,7 @@
             MenuEntries.Add(playCampaignMenuEntry);
             MenuEntries.Add(playMultiplayerMenuEntry);
             MenuEntries.Add(scoresMenuEntry);
-            MenuEntries.Add(resetScoresMenuEntry);
+            MenuEntries.Add(optionsMenuEntry);
             MenuEntries.Add(creditsMenuEntry);
             
             // Only offer the purchase option in the trial version.
@@ -118,43 +115,11 @@
         }
 
         /// <summary>
-        /// Event handler for resetting high scores.
-        /// </summary>
-        private void ResetScoresMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            MessageBoxScreen confirmScreen = new MessageBoxScreen("Are you sure you want to reset the high scores?");
-
-            // The reset is hooked only to Accepted, so declining the box changes nothing.
-            confirmScreen.Accepted += ConfirmResetMessageBoxAccepted;
-
-            // Unlike the screens opened with null, this dialog and the quit dialog get the index
-            // of the player who triggered them.
-            ScreenManager.AddScreen(confirmScreen, e.PlayerIndex);
-        }
-
-        /// <summary>
-        /// Event handler for when the user selects ok on the "are you sure
-        /// you want to reset high scores" message box.
-        /// </summary>
-        private void ConfirmResetMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.ResetGameData();
-        }
-
-        /// <summary>
-        /// Event handler for when the Get A New Storage Device menu entry is selected.
-        /// </summary>
-        private void StorageDeviceMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.storageSelectorRequested = true;
-        }
-
-        /// <summary>
-        /// Event handler for when the Splash Screens menu entry is selected.
-        /// </summary>
-        private void SplashMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.AddScreen(new SplashScreen(game), e.PlayerIndex);
+        /// Event handler for when the Options menu entry is selected.
+        /// </summary>
+        private void OptionsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            ScreenManager.AddScreen(new OptionsMenuScreen(game), null);
         }
 
         /// <summary>
@@ -191,5 +156,84 @@
         }
 
         #endregion
+
+        #region Options Menu
+
+        /// <summary>
+        /// Submenu reached from the Options entry. It holds the entries that manage saved
+        /// data and presentation rather than start a game.
+        /// </summary>
+        class OptionsMenuScreen : MenuScreen
+        {
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            public OptionsMenuScreen(Game1 game) : base("Options")
+            {
+                this.game = game;
+
+                // Create our menu entries.
+                MenuEntry resetScoresMenuEntry = new MenuEntry("Reset High Scores");
+                MenuEntry storageDeviceMenuEntry = new MenuEntry("Get A New Storage Device");
+                MenuEntry splashMenuEntry = new MenuEntry("Splash Screens");
+                MenuEntry backMenuEntry = new MenuEntry("Back");
+
+                // Hook up menu event handlers.
+                resetScoresMenuEntry.Selected += ResetScoresMenuEntrySelected;
+                storageDeviceMenuEntry.Selected += StorageDeviceMenuEntrySelected;
+                splashMenuEntry.Selected += SplashMenuEntrySelected;
+                // Back reuses the cancel path. This screen keeps the base cancel handling, so
+                // choosing Back and backing out behave the same and never ask to quit.
+                backMenuEntry.Selected += OnCancel;
+
+                // Add entries to the menu. Back is added last so it is always at the bottom.
+                MenuEntries.Add(resetScoresMenuEntry);
+                MenuEntries.Add(storageDeviceMenuEntry);
+                MenuEntries.Add(splashMenuEntry);
+                MenuEntries.Add(backMenuEntry);
+            }
+
+            /// <summary>
+            /// Event handler for resetting high scores.
+            /// </summary>
+            private void ResetScoresMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+            {
+                MessageBoxScreen confirmScreen = new MessageBoxScreen("Are you sure you want to reset the high scores?");
+
+                // The reset is hooked only to Accepted, so declining the box changes nothing.
+                confirmScreen.Accepted += ConfirmResetMessageBoxAccepted;
+
+                // Like the main menu's quit dialog, this dialog gets the index of the player
+                // who triggered it.
+                ScreenManager.AddScreen(confirmScreen, e.PlayerIndex);
+            }
+
+            /// <summary>
+            /// Event handler for when the user selects ok on the "are you sure
+            /// you want to reset high scores" message box.
+            /// </summary>
+            private void ConfirmResetMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
+            {
+                ScreenManager.ResetGameData();
+            }
+
+            /// <summary>
+            /// Event handler for when the Get A New Storage Device menu entry is selected.
+            /// </summary>
+            private void StorageDeviceMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+            {
+                ScreenManager.storageSelectorRequested = true;
+            }
+
+            /// <summary>
+            /// Event handler for when the Splash Screens menu entry is selected.
+            /// </summary>
+            private void SplashMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+            {
+                ScreenManager.AddScreen(new SplashScreen(game), e.PlayerIndex);
+            }
+        }
+
+        #endregion
     }
 }
